How hard an item bounces is fixed in the code. A Wall hit always gives a speed of 1 or 2, a Wall2 hit gives 3 or 4, and a player hit accepts only speeds from 8 to 10, otherwise replacing them with 8 or 9. The bounce also always gets at least 0.15 of sideways push. Balancing the game means editing and recompiling the item script. Designers should be able to tune these bounce values per item in the inspector. The defaults must keep today's feel, and values that would break the bounce must not be accepted.

Item.OnCollisionEnter2D handles every bounce in one place. It takes the velocity saved in Update, reflects its direction off the first contact normal, and then picks a new speed from the object it hit. Each rule uses its own literal numbers. "Wall" uses Random.Range(1, 3). "Wall2" uses Random.Range(3, 5). The player branch checks speed < 8 || speed > 10 and, when that is true, draws Random.Range(8, 10). The sideways correction compares Mathf.Abs(dir.x) against 0.15 and sets dir.x to plus or minus 0.15f. None of these can be changed without touching code, and they are exactly the values anyone balancing the rally would want to adjust.

The rest of the class already works through inspector-facing public fields, such as images, type and onFloor, so public fields are the natural way to expose the bounce. I am adding a group of them under a "Bounce tuning" header, placed right after images. There are separate min and max pairs for Wall and Wall2. The player hit gets a "keep" range, which is the band of incoming speeds left untouched, and a "reset" range, which is where out-of-band speeds are redrawn from. A final field holds the smallest sideways share. Each field gets a tooltip, because the difference between the keep range and the reset range is not obvious from the names alone.

The types matter for keeping current behaviour. The wall and reset ranges stay int, so Random.Range keeps its integer overload with an exclusive max. The keep range is float, because it is compared against lastVelocity.magnitude, which is a float. If I made the reset range float, Unity's float overload would return any value in an inclusive range instead of 8 or 9. That would quietly change how the game feels at default settings, so I am avoiding it.

The defaults copy the literals exactly: wallSpeedMin 1, wallSpeedMax 3, wall2SpeedMin 3, wall2SpeedMax 5, playerKeepSpeedMin 8, playerKeepSpeedMax 10, playerResetSpeedMin 8, playerResetSpeedMax 10 and playerMinSideways 0.15. This matters beyond the inspector. Items built from code, as in the example scene builder that only calls AddComponent, never have inspector values applied, so they run on the field initializers. Those must reproduce today's numbers.

One alternative the code suggests is a single shared speed table keyed by the collided object's name. That would mean reworking the name and tag checks, and it would hide the distinction that the player branch has two ranges and a direction fix while walls have one range. Separate named fields match the existing branch structure one to one and keep the branches readable.

Loose inspector values can misbehave in ways the current literals never do, which is why I am adding validation. Random.Range(int, int) with max equal to min returns min, and with max below min the result is meaningless for a "min" field. A negative minimum speed would not reverse the bounce, because the existing Mathf.Max(speed, 0) at each assignment would clamp the velocity to zero, leaving the item stuck against the wall. An OnValidate method fixes this. It clamps each minimum to zero or above and pushes each int max to at least min + 1, so the drawn range always contains at least the min. It keeps the float keep max at or above the keep min and clamps the sideways share into 0 to 1, since the bounce direction starts out normalized.

OnValidate only runs in the editor, so a script that assigns a bad value at runtime is not corrected. I accept that. Nothing in the program sets these fields from code today, and the defaults are valid.

Here is a concrete wall case. An item falling with lastVelocity (0, -6) hits Wall with a contact normal of (0, 1). The reflected dir is (0, 1). Under the current lines the speed becomes 1 or 2, so the velocity is (0, 1) or (0, 2). Under the new lines with defaults, Random.Range(wallSpeedMin, wallSpeedMax) is Random.Range(1, 3), which gives the same 1 or 2. If a designer sets Wall to 2 and 4, the result is (0, 2) or (0, 3).

Here is a player case. Suppose the incoming magnitude is 12 and the reflected dir has x of 0.05, with the item to the right of the player. Today 12 > 10, so the speed becomes 8 or 9, dir.x becomes 0.15, and the final velocity is dir times 8 or 9. With the new fields at their defaults the outcome is identical. If playerKeepSpeedMax is raised to 14, the 12 is kept. If playerMinSideways is set to 0.3, dir.x becomes 0.3 instead.

The sideways comparison moves from the double literal 0.15 to a float field. I checked that this cannot change any default result. 0.15f is slightly above the double 0.15, and the next float below it is already under 0.15, so no float value of dir.x lands on a different side of the two thresholds.

Two comments need fixing. The "Int Range excludes the max" comment named the exact speeds 1 or 2 and 3 or 4, which is now true only with the default tuning, so I am qualifying it. The player comment said the direction's length ends up "a little above 1". With a unit direction whose x is below the minimum, replacing x with m gives a length of at most sqrt(1 + m²). That is about 1.011 at 0.15, but about 1.118 at 0.5, so the comment should say the overshoot grows with the chosen minimum. The "replaced by 8 or 9" comment also becomes a description of the defaults. The class summary gains one line pointing at the tuning fields.

Nothing about effects, sprites, goal handling or the held item changes. The type and images fields that the tests drive keep their names and meaning, and Helper's use of inGoal and held is untouched. The print(dir) debug line in the player branch also stays as it is.

A test should pin down the defaults by spawning an item with no tuning changes and checking that a Wall bounce speed is always in {1, 2} and a Wall2 bounce speed always in {3, 4}. A second test should send an item at the player at a magnitude above 10 and check that the resulting speed is 8 or 9, then raise playerKeepSpeedMax and check that the incoming speed survives. A third test should set playerMinSideways and fire the item almost straight along the vertical, then assert that rb.velocity.x has the matching sign and a magnitude of at least playerMinSideways times the chosen speed. Since OnValidate is a Unity message, an editor-mode test could also set inverted ranges and confirm they are corrected.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// A thrown item that may carry an effect. Its type picks the sprite, tint and Effect result.
+/// How fast it leaves a wall or the player is set by the bounce tuning fields.
 /// </summary>
 public class Item : MonoBehaviour
 {
@@ -14,6 +15,28 @@
     Vector2 lastVelocity;
     GameObject player;
     public Sprite[] images;
+
+    [Header("Bounce tuning")]
+    // Integer speed ranges are drawn with Random.Range(min, max), so the max itself is never
+    // returned. The defaults match the speeds the item has always used.
+    [Tooltip("Lowest speed after hitting Wall.")]
+    public int wallSpeedMin = 1;
+    [Tooltip("Speed after hitting Wall stays below this.")]
+    public int wallSpeedMax = 3;
+    [Tooltip("Lowest speed after hitting Wall2.")]
+    public int wall2SpeedMin = 3;
+    [Tooltip("Speed after hitting Wall2 stays below this.")]
+    public int wall2SpeedMax = 5;
+    [Tooltip("A player hit keeps its incoming speed if it is at least this.")]
+    public float playerKeepSpeedMin = 8f;
+    [Tooltip("A player hit keeps its incoming speed if it is at most this.")]
+    public float playerKeepSpeedMax = 10f;
+    [Tooltip("Lowest speed drawn when a player hit comes in outside the kept range.")]
+    public int playerResetSpeedMin = 8;
+    [Tooltip("Speed drawn for a player hit outside the kept range stays below this.")]
+    public int playerResetSpeedMax = 10;
+    [Tooltip("Smallest sideways share of the bounce direction after a player hit.")]
+    public float playerMinSideways = 0.15f;
     void Start()
     {
         // Layer 3 ignores itself so items pass through one another. This is a global physics
@@ -63,6 +86,21 @@
         rb = GetComponent<Rigidbody2D>();
 
     }
+    // Runs in the editor when a value changes. Speeds are never negative, and each integer range
+    // keeps its max at least one above its min so Random.Range can still return the min.
+    void OnValidate()
+    {
+        wallSpeedMin = Mathf.Max(wallSpeedMin, 0);
+        wallSpeedMax = Mathf.Max(wallSpeedMax, wallSpeedMin + 1);
+        wall2SpeedMin = Mathf.Max(wall2SpeedMin, 0);
+        wall2SpeedMax = Mathf.Max(wall2SpeedMax, wall2SpeedMin + 1);
+        playerKeepSpeedMin = Mathf.Max(playerKeepSpeedMin, 0f);
+        playerKeepSpeedMax = Mathf.Max(playerKeepSpeedMax, playerKeepSpeedMin);
+        playerResetSpeedMin = Mathf.Max(playerResetSpeedMin, 0);
+        playerResetSpeedMax = Mathf.Max(playerResetSpeedMax, playerResetSpeedMin + 1);
+        // The bounce direction starts normalized, so a sideways share above 1 has no meaning.
+        playerMinSideways = Mathf.Clamp(playerMinSideways, 0f, 1f);
+    }
     /// <summary>
     /// Type 0 and type 3 both set cooldowns[1] and differ in showReduce. Type 1 toggles hasObj.
     /// Type 2 sets cooldowns[0] and inverts movement. Type 4 sets cooldowns[2] and hides the item.
@@ -161,35 +199,38 @@
         Vector2 dir = Vector2.Reflect(lastVelocity.normalized, collision.contacts[0].normal);
         if (collision.gameObject.name == "Wall")
         {
-            // Int Range excludes the max, so Wall gives a speed of 1 or 2 and Wall2 gives 3 or 4.
-            speed = Random.Range(1, 3);
+            // Int Range excludes the max, so with the default tuning Wall gives a speed of 1 or 2
+            // and Wall2 gives 3 or 4.
+            speed = Random.Range(wallSpeedMin, wallSpeedMax);
             rb.velocity = dir * Mathf.Max(speed, 0);
         }
         else if (collision.gameObject.name == "Wall2")
         {
-            speed = Random.Range(3, 5);
+            speed = Random.Range(wall2SpeedMin, wall2SpeedMax);
             rb.velocity = dir * Mathf.Max(speed, 0);
         }
         else if (collision.gameObject.tag == "Player")
         {
             AudioSource.PlayClipAtPoint(GameObject.Find("SoundManager").GetComponent<SoundManager>().sounds[2], transform.position, 1f);
             player.GetComponent<Animator>().SetTrigger("Boing");
-            // Any speed outside 8 to 10 is replaced by 8 or 9.
-            if (speed < 8 || speed > 10)
-            {
-                speed = Random.Range(8, 10);
-            }
-            // Forces at least 0.15 of sideways motion away from the player. The direction is not
-            // normalized again, so its length ends up a little above 1.
-            if (Mathf.Abs(dir.x) < 0.15)
+            // Any speed outside the kept range is redrawn from the reset range. With the default
+            // tuning, a speed outside 8 to 10 is replaced by 8 or 9.
+            if (speed < playerKeepSpeedMin || speed > playerKeepSpeedMax)
+            {
+                speed = Random.Range(playerResetSpeedMin, playerResetSpeedMax);
+            }
+            // Forces at least playerMinSideways of sideways motion away from the player. The
+            // direction is not normalized again, so its length ends up above 1 by an amount that
+            // grows with that minimum: a little above 1 at the default 0.15.
+            if (Mathf.Abs(dir.x) < playerMinSideways)
             {
                 if (transform.position.x > player.transform.position.x)
                 {
-                    dir.x = 0.15f;
+                    dir.x = playerMinSideways;
                 }
                 else
                 {
-                    dir.x = -0.15f;
+                    dir.x = -playerMinSideways;
                 }
                 print(dir);
             }
